When the first use of DynamicComponentNumberManager fails to load the stored component numbers from the project database, the manager stays in place with an empty or incomplete table. Every later call then works on that table as if the load had succeeded, until something calls Reset. Keypad component counts and numbers can be wrong, and wrong numbers could be saved to the project. A failed load should leave nothing behind: the exception still reaches the caller, and the next call loads again or fails again. Behaviour after a successful load must stay as it is.

The fault is in the order of two statements in the Instance getter. When instance is null, the getter first assigns a new DynamicComponentNumberManager to the static field and only then calls CreateAndLoadDataSet on it. The assignment is therefore visible to the whole class before any row has been read. If CreateAndLoadDataSet throws, the exception leaves the getter, but the field keeps its new value. Nothing in the getter puts it back to null.

The damage shows on the second access. The getter's only test is whether instance is null, and after the failure it is not, so the getter returns the broken object without a word. By then CreateAndLoadDataSet has already built the table, with its four columns and its primary key, because the load is its last statement. The broken object therefore looks healthy: the table exists and accepts queries, but its rows are missing. An object with null fields would at least fail loudly.

This matters because callers trust what the manager returns. DynamicKeypad returns GetTotalComponents directly, and DynamicKeypadButton registers itself through AddComponent and reads its number through GetComponentNumber. With an empty table the total is probably 0, and a new component probably receives a number that a stored component already holds. Project also calls Save on the manager, so a number chosen that way could end up in the database. A brief connection problem would then become lasting wrong data.

Take a project with 40 stored rows and a connection that drops during the first access. Under the present lines the first call throws, instance is set, and the table holds 0 rows, or perhaps 25 if the provider adds rows as it reads them. On the second call the connection is back, but instance is not null, so LoadDataTable is not called and the 15 or 40 missing rows stay missing. Under the new lines the first call throws the same exception and instance remains null. The second call runs the load again and ends with all 40 rows.

For comparison, take the same project with a working connection. The present lines assign the instance, build the table, load 40 rows and return the object. The new lines build the table, load 40 rows, create the manager around the data set and then assign the field. In both cases the caller gets a manager with 40 rows, and later accesses skip the load because the field is set. The only difference on this path is when the field receives its value.

The smallest repair would be to hold the new object in a local variable in the getter, call CreateAndLoadDataSet on it, and assign the field last. That would cure the symptom, but the class would still have a constructor that produces an unusable object and a separate method that must be called afterwards. The same mistake could return with the next rearrangement. I prefer to make the constructor take a data set that is already loaded, so that a manager without its rows cannot be created at all.

I also considered catching the exception in the getter and setting instance back to null, or calling Reset from there. Both publish a bad object first and then withdraw it, which is harder to reason about than never publishing it. Reset also reaches the data set through the instance, so it would depend on how far the construction had got. Building first and assigning afterwards needs no undo step for the static field.

With that shape, CreateAndLoadDataSet becomes a static method that returns a DataSet. It keeps the same table name, columns, locale settings, constraint name and EnforceConstraints setting, and it works on local variables instead of fields. The constructor then takes the table out of the data set by dynamicComponentTableName, which is the name the table was created with, and takes the row collection from that table. Since nothing assigns dataSet, dynamicComponentDataTable and dynamicComponentDataRows after construction, they can become readonly, which makes the rule visible in the declarations.

The two helper methods below it have to follow. LoadDynamicComponentDataTable and CreateDynamicComponentIdDataTableDBProvider both read the dynamicComponentDataTable field today, and no instance exists yet while the load runs. They therefore become static and receive the table as a parameter. The save path also creates its provider through CreateDynamicComponentIdDataTableDBProvider, so it passes the field explicitly. The column mappings stay the same: the same column names, parameter names and command types, taken from the table that is passed in.

One resource question comes with this. Once a manager exists, its data set belongs to it, and Project calls Reset to drop that state. After a failed load no manager exists, so nobody else holds a reference to the new data set. CreateAndLoadDataSet therefore has to dispose it itself before the exception continues. I use a catch block that disposes and then rethrows with a plain throw, which keeps the original exception and its stack trace. The caller sees the same exception type as today on the first failure.

The try block covers more than the LoadDataTable call. Creating the provider happens inside LoadDynamicComponentDataTable as well, so a failure in NewProjectDataSetProvider or in the column mapping is handled in the same way. Stored data that violates the UniqueComponentObjectId constraint would also make the load fail if the provider lets that exception through. I do not want to separate these cases, because in each of them the table cannot be trusted, and the answer is the same: discard it.

If the database stays unavailable, every access now attempts the load and throws again. That costs a failed connection attempt per call, whereas today only the first call pays for it. I accept this, because the later calls today are cheap only because they answer from rows that were never loaded. A caller that today gets a number, a count or some unrelated exception after the failure will get the database exception instead. That is a visible difference, and it is the one the task wants. I would not add a retry limit or a remembered error, since neither is needed for correct answers.

There is one ordering assumption to check. Today the static field is already set while LoadDataTable runs, so code that called back into the manager during the load would receive the half-filled object. With the field still null at that point, such a call would start a second load. The provider probably only runs the select procedure and fills rows, without touching domain objects, so I expect no such call. It is still worth confirming before relying on it.

A test should make the first load throw and the second succeed, probably by substituting the provider that DataAccessManager supplies. It should assert that the first call passes the exception on, that the second call invokes LoadDataTable again, and that GetTotalComponents then returns the stored count, for example 3 for a keypad with three rows. A second case should let two loads in a row fail and check that both calls throw. A third should load successfully once, make several calls and verify that LoadDataTable ran exactly once, so the repair does not turn into a reload on every access.

@@ -23,12 +23,13 @@
 {
     private const string dynamicComponentTableName = "DynamicComponent";
     /// <summary>
-    /// Null until first access, and null again after Reset.
+    /// Null until an access has loaded the stored rows, and null again after Reset. A failed load
+    /// leaves it null.
     /// </summary>
     private static DynamicComponentNumberManager instance;
-    private DataSet dataSet;
-    private DataTable dynamicComponentDataTable;
-    private DataRowCollection dynamicComponentDataRows;
+    private readonly DataSet dataSet;
+    private readonly DataTable dynamicComponentDataTable;
+    private readonly DataRowCollection dynamicComponentDataRows;
 
     private const string dynamicKeypadIdColumnName = "DynamicKeypadId";
     private const string dynamicComponentObjectIdColumnName = "DynamicComponentObjectId";
@@ -41,10 +42,15 @@
 
     #region Constructor
     /// <summary>
-    /// Initializes a new instance of the <see cref="DynamicComponentNumberManager"/> class.
-    /// </summary>
-    private DynamicComponentNumberManager()
-    {
+    /// Initializes a new instance of the <see cref="DynamicComponentNumberManager"/> class
+    /// around a data set that is already loaded.
+    /// </summary>
+    /// <param name="loadedDataSet">The data set returned by CreateAndLoadDataSet.</param>
+    private DynamicComponentNumberManager(DataSet loadedDataSet)
+    {
+        dataSet = loadedDataSet;
+        dynamicComponentDataTable = loadedDataSet.Tables[dynamicComponentTableName];
+        dynamicComponentDataRows = dynamicComponentDataTable.Rows;
     } 
     #endregion
 
@@ -57,8 +63,9 @@
             // other than Save and Reset may hit the database.
             if (instance == null)
             {
-                instance = new DynamicComponentNumberManager();
-                instance.CreateAndLoadDataSet();
+                // The field is assigned only after the load has succeeded. When the load throws,
+                // the field stays null and the next access tries the load again.
+                instance = new DynamicComponentNumberManager(CreateAndLoadDataSet());
             }
             return instance;
         }
@@ -67,44 +74,60 @@
 
     #region Methods
     /// <summary>
-    /// Create and load dataset
-    /// </summary>
-    private void CreateAndLoadDataSet()
+    /// Creates the data set and loads its table from the project database. When the load fails,
+    /// the data set is disposed and the exception is passed on.
+    /// </summary>
+    /// <returns>The loaded data set.</returns>
+    private static DataSet CreateAndLoadDataSet()
     {
         DataColumn dynamicKeypadIdColumn = new DataColumn(dynamicKeypadIdColumnName, typeof(uint));
         DataColumn dynamicComponentObjectIdColumn = new DataColumn(dynamicComponentObjectIdColumnName, typeof(uint));
         DataColumn dynamicComponentObjectTypeColumn = new DataColumn(dynamicComponentObjectTypeColumnName, typeof(ObjectType));
         DataColumn dynamicComponentNumberColumn = new DataColumn(dynamicComponentNumberColumnName, typeof(ushort));
 
-        dynamicComponentDataTable = new DataTable(dynamicComponentTableName);
-        dynamicComponentDataTable.Locale = I18NManager.InvariantCulture;
-        dynamicComponentDataTable.Columns.Add(dynamicKeypadIdColumn);
-        dynamicComponentDataTable.Columns.Add(dynamicComponentObjectIdColumn);
-        dynamicComponentDataTable.Columns.Add(dynamicComponentObjectTypeColumn);
-        dynamicComponentDataTable.Columns.Add(dynamicComponentNumberColumn);
+        DataTable newDataTable = new DataTable(dynamicComponentTableName);
+        newDataTable.Locale = I18NManager.InvariantCulture;
+        newDataTable.Columns.Add(dynamicKeypadIdColumn);
+        newDataTable.Columns.Add(dynamicComponentObjectIdColumn);
+        newDataTable.Columns.Add(dynamicComponentObjectTypeColumn);
+        newDataTable.Columns.Add(dynamicComponentNumberColumn);
         // Makes the object id column the primary key. With EnforceConstraints on, adding the same
         // component twice throws ConstraintException.
-        dynamicComponentDataTable.Constraints.Add("UniqueComponentObjectId", dynamicComponentObjectIdColumn, true);
-        dynamicComponentDataRows = dynamicComponentDataTable.Rows;
-        dataSet = new DataSet();
-        dataSet.Locale = I18NManager.InvariantCulture;
-        dataSet.Tables.Add(dynamicComponentDataTable);
-        dataSet.EnforceConstraints = true;
-        LoadDynamicComponentDataTable();
-    }
-
-    private void LoadDynamicComponentDataTable()
-    {
-        using (IDBProvider dynamicIdDataTableDBProvider = CreateDynamicComponentIdDataTableDBProvider())
-        {
-            dynamicIdDataTableDBProvider.LoadDataTable(dynamicComponentDataTable);
+        newDataTable.Constraints.Add("UniqueComponentObjectId", dynamicComponentObjectIdColumn, true);
+        DataSet newDataSet = new DataSet();
+        newDataSet.Locale = I18NManager.InvariantCulture;
+        newDataSet.Tables.Add(newDataTable);
+        newDataSet.EnforceConstraints = true;
+        try
+        {
+            LoadDynamicComponentDataTable(newDataTable);
+        }
+        catch
+        {
+            // No manager holds this data set yet, so Reset could not dispose it later.
+            newDataSet.Dispose();
+            throw;
+        }
+        return newDataSet;
+    }
+
+    /// <summary>
+    /// Loads every stored row into the specified table.
+    /// </summary>
+    /// <param name="dataTable">The table to fill.</param>
+    private static void LoadDynamicComponentDataTable(DataTable dataTable)
+    {
+        using (IDBProvider dynamicIdDataTableDBProvider = CreateDynamicComponentIdDataTableDBProvider(dataTable))
+        {
+            dynamicIdDataTableDBProvider.LoadDataTable(dataTable);
         }
     }
     /// <summary>
     /// Creates the dynamic component id data table DB provider object.
     /// </summary>
+    /// <param name="dataTable">The table whose columns are mapped to the procedure parameters.</param>
     /// <returns></returns>
-    private IDBProvider CreateDynamicComponentIdDataTableDBProvider()
+    private static IDBProvider CreateDynamicComponentIdDataTableDBProvider(DataTable dataTable)
     {
         IDBProvider dbProvider = DataAccessManager.NewProjectDataSetProvider("del_DynamicComponentId",
                                                                                 "ins_DynamicComponentId",
@@ -112,16 +135,16 @@
                                                                                 "upd_DynamicComponentId");
         // The keypad id, type and number go only to the insert command, while the object id goes
         // to insert, update and delete.
-        dbProvider.AddColumnToDataSetCommands(dynamicComponentDataTable.Columns[dynamicKeypadIdColumnName], "@DynamicKeypadId", DataSetCommandTypes.Insert);
-        dbProvider.AddColumnToDataSetCommands(dynamicComponentDataTable.Columns[dynamicComponentObjectIdColumnName], "@DynamicComponentObjectId", DataSetCommandTypes.Update | DataSetCommandTypes.Insert | DataSetCommandTypes.Delete);
-        dbProvider.AddColumnToDataSetCommands(dynamicComponentDataTable.Columns[dynamicComponentObjectTypeColumnName], "@DynamicComponentObjectType", DataSetCommandTypes.Insert);
-        dbProvider.AddColumnToDataSetCommands(dynamicComponentDataTable.Columns[dynamicComponentNumberColumnName], "@DynamicComponentNumber", DataSetCommandTypes.Insert);
+        dbProvider.AddColumnToDataSetCommands(dataTable.Columns[dynamicKeypadIdColumnName], "@DynamicKeypadId", DataSetCommandTypes.Insert);
+        dbProvider.AddColumnToDataSetCommands(dataTable.Columns[dynamicComponentObjectIdColumnName], "@DynamicComponentObjectId", DataSetCommandTypes.Update | DataSetCommandTypes.Insert | DataSetCommandTypes.Delete);
+        dbProvider.AddColumnToDataSetCommands(dataTable.Columns[dynamicComponentObjectTypeColumnName], "@DynamicComponentObjectType", DataSetCommandTypes.Insert);
+        dbProvider.AddColumnToDataSetCommands(dataTable.Columns[dynamicComponentNumberColumnName], "@DynamicComponentNumber", DataSetCommandTypes.Insert);
         return dbProvider;
     }
 
     private void SaveDynamicComponentIdDataTable()
     {
-        using (IDBProvider dynamicIdDataTableDBProvider = CreateDynamicComponentIdDataTableDBProvider())
+        using (IDBProvider dynamicIdDataTableDBProvider = CreateDynamicComponentIdDataTableDBProvider(dynamicComponentDataTable))
         {
             dynamicIdDataTableDBProvider.SaveDataTable(dynamicComponentDataTable);
             // After the save, AcceptChanges marks every row Unchanged and drops Deleted rows, so
